The only audio control today is all-or-nothing. Muting sets every source to 0, and unmuting forces everything back to full volume (Rain to half). Players can't turn the background music down while keeping effects loud, or the other way round. We want separate music and sound-effect levels, each between 0 and 1, that a settings screen can set and read back. Unmuting should restore the chosen levels, which default to full so nothing changes for existing callers. The swamp footstep loop should follow the sound setting too; today muting does not silence it.

At present `SetMusicVolume(bool)` is the single volume entry point. With true it writes 1 into the Music, Voice, Walk and Sound templates and then calls `StartMusic`. That sets every `MusicListB` and `MusicListA` clone to 1, the Rain layer to 0.5, and every live `listloop` clone to 1. With false it writes 0 into the same four templates and calls `PauseMusic`, which zeroes the lists. Every volume is therefore either 0 or a hard-coded constant. No intermediate level exists, and music and effects cannot be told apart.

The file already has a natural split between two families of sources. Background layers are cloned from `mAudioSourceMusic` by `getMusic` and live in `MusicListA` (looping layers) and `MusicListB` (ambient one-shots). Everything else is cloned from `mAudioSourceVoice` or `mAudioSourceSound`: voice clips, bomb hits bound through `BundSound`, and the loops in `listloop`. It also covers the two footstep templates. Two levels map cleanly onto that split: a music level and a sound level.

Because clones are made with `Instantiate` from the templates, they inherit the template's volume at the moment they are made. Muting already depends on this. A `PlayVoice` clone made while muted starts at 0, because the Voice template is at 0. I want the levels to ride on the same mechanism. If the templates hold the current effective level, every clone made later (a new background set from `PlayBkMusic`, a voice line, a `BundSound` clone) starts at the right volume without touching those methods. Only the sources that already exist need an explicit update, and `StartMusic` already walks all of them.

So I keep three private fields: `musicLevel` and `soundLevel`, both starting at 1f, and `isMuted`, starting false. One private helper, `ApplyTemplateVolumes`, computes the effective music and sound volumes: 0 while muted, otherwise the level. It writes them into the templates, the music value into the Music template and the sound value into Voice, Walk, Sound and Walk2. `SetMusicVolume` now records `isMuted = !vo`, calls the helper, and then calls `StartMusic` or `PauseMusic` as before. `StartMusic` uses `musicLevel` for both music lists, `musicLevel * 0.5f` for Rain, and `soundLevel` for `listloop`, instead of the constants.

The public surface is `SetMusicLevel(float)` and `SetSoundLevel(float)`, plus `GetMusicLevel`, `GetSoundLevel` and `IsMusicMuted`, so a slider or toggle can show the current state. Each setter clamps with `Mathf.Clamp01` and stores the value. It applies the value immediately only when not muted, by calling the template helper and `StartMusic`. While muted it only stores the value, so the next `SetMusicVolume(true)` brings it in. Moving a slider on a muted game should not unmute it.

I considered turning `SetMusicVolume` into a float overload, a single master level. That still wouldn't let music and effects be set apart, which is the point. It would also put a second meaning on a name that callers already use as a mute toggle. Keeping the bool method as the mute switch and adding level setters leaves every existing call intact.

I also considered merging `StartMusic` and `PauseMusic` into one method taking the effective values. That would be tidy, but it would rewrite `PauseMusic` for no behavioural gain. `PauseMusic` writing 0 is exactly right for the muted state, so it stays as it is, and only `StartMusic` learns the levels.

`PlayMusic` needs one adjustment. Today it gives a freshly started Rain layer an absolute 0.5f when `ado.volume > 0`. With a lowered music level the clone arrives at `musicLevel`, and forcing 0.5f would make Rain louder than the main track whenever the level is below 0.5. It becomes `musicLevel * 0.5f` under the same `ado.volume > 0` guard. A muted clone still arrives at 0 and stays at 0. The comment there and the Rain comment in `StartMusic` need rewording to say half of the music level instead of half volume.

The second footstep template is the one real gap in what the mute toggle covers. `SetMusicVolume` touches `mAudioSourceWalk` but never `mAudioSourceWalk2`, so the swamp walking loop keeps sounding when the game is muted. Since the sound level should govern all effects, the helper sets Walk2 as well. There is a difference from the other templates. `WalkMusic` and `StopWalkMusic` already call it unguarded, but `SetMusicVolume` never has. If a scene has no child named Walk2, assigning it there unconditionally would make muting throw where it used to work. I guard it with a null check and a short comment. This is a visible change, and it is part of what is asked: muting now silences Walk2, and unmuting sets it to the sound level rather than leaving it at whatever the inspector gave it.

Defaults keep existing callers' results. With both levels at 1 and no setter ever called, `SetMusicVolume(true)` still puts the four old templates at 1, the music clones at 1, Rain at 0.5 and `listloop` at 1. `SetMusicVolume(false)` still puts everything at 0. `PlayVoice("Click")` and `BundSound(other.gameObject, "BombAttack", false)` still get clones of their templates and return the same kind of source. Before any toggle, the templates keep their inspector volumes, just as now.

Edge cases: out-of-range input is clamped, so `SetMusicLevel(1.4f)` stores 1 and `SetSoundLevel(-2f)` stores 0. A level of exactly 0 while unmuted is allowed and acts like muting that family alone. It also means a Rain layer started then stays at 0 because of the `ado.volume > 0` guard, and a later `SetMusicLevel(0.8f)` puts it at 0.4 through `StartMusic`. `listloop` entries may have been destroyed, and `StartMusic` already skips nulls. The `BundSound` path that returns an AudioSource already present on the object never came from a template, and it is left alone, as the mute toggle leaves it alone today.

Two examples with values. Suppose a level with Rain is playing, unmuted, and the player moves the music slider to 0.6. Today nothing can express this. After the change the main track and any `MusicListB` ambient clips go to 0.6 and Rain to 0.3, while voices and `listloop` stay at 1. Next, suppose the game is muted, the player sets the sound level to 0.3, then unmutes. While muted every source stays at 0. On unmute the Voice, Sound, Walk and Walk2 templates and every live `listloop` clone go to 0.3, the music side goes to its level (1 by default), and the next `PlayVoice` clone starts at 0.3.

A test should pin down several things. First, the default round trip: mute then unmute yields exactly 1 / 0.5 / 1 as before. Second, that a level set while muted is not applied until unmute. Third, that Rain tracks half the music level both in `StartMusic` and when `PlayMusic` starts it. Fourth, clamping at both ends. Fifth, that muting zeroes Walk2 when it exists and does not throw when it does not. Sixth, that a clone made after a level change inherits the new level from its template.

Finally, the comments that would turn false get updated: the file header, the `SetMusicVolume` summary that promises full volume, and the two Rain comments. The level fields and the muted flag get short summaries in the file's existing style.

@@ -5,7 +5,8 @@
  * clip. PlayBkMusic builds a level's sound set from the BKMusic table in XMLUtil. It puts looping
  * layers in MusicListA and non-looping ambient clips in MusicListB, which PlayOtherMusic steps
  * through every 30 seconds. SetMusicVolume mutes or restores the templates and every listed clone,
- * and ClearMusic destroys the current set before a new one is built.
+ * SetMusicLevel and SetSoundLevel choose how loud music and sound effects are when not muted, and
+ * ClearMusic destroys the current set before a new one is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
     /// Ids already announced by PlayMostFind; an id leaves only through DelMostFind.
     /// </summary>
     private List<int> mostlist = new List<int>();
+    /// <summary>
+    /// Volume of the music template and every MusicListA and MusicListB clone while not muted;
+    /// Rain plays at half of it. Kept between 0 and 1.
+    /// </summary>
+    private float musicLevel = 1f;
+    /// <summary>
+    /// Volume of the voice, sound and walk templates and every listloop clone while not muted.
+    /// Kept between 0 and 1.
+    /// </summary>
+    private float soundLevel = 1f;
+    /// <summary>
+    /// Set by SetMusicVolume(false); while true the levels are stored but every source stays at 0.
+    /// </summary>
+    private bool isMuted = false;
     
  
     /// <summary>
@@ -88,27 +103,84 @@
     }
 
     /// <summary>
-    /// True sets the templates and all clones to full volume (Rain to 0.5) through StartMusic;
-    /// false sets them all to 0 through PauseMusic.
+    /// True unmutes: the music template and its clones go back to the music level (Rain to half of
+    /// it) and the other templates and listloop clones to the sound level, through StartMusic. Both
+    /// levels are 1 until changed, so by default this is full volume. False sets them all to 0
+    /// through PauseMusic; the levels are kept.
     /// </summary>
     public void SetMusicVolume(bool vo)
     {
+        isMuted = !vo;
         if (vo)
         { 
-            mAudioSourceMusic.volume = 1;
-            mAudioSourceVoice.volume = 1;
-            mAudioSourceWalk.volume = 1;
-            mAudioSourceSound.volume = 1; 
+            ApplyTemplateVolumes();
             StartMusic();
         }
         else
         { 
-            mAudioSourceMusic.volume = 0;
-            mAudioSourceVoice.volume = 0;
-            mAudioSourceWalk.volume = 0;
-            mAudioSourceSound.volume = 0; 
+            ApplyTemplateVolumes();
             PauseMusic();
         }
+    }
+
+    /// <summary>
+    /// Sets the music level, clamped to 0..1. While unmuted it applies at once to the music
+    /// template and every MusicListA and MusicListB clone; while muted it is only stored and takes
+    /// effect on SetMusicVolume(true).
+    /// </summary>
+    public void SetMusicLevel(float level)
+    {
+        musicLevel = Mathf.Clamp01(level);
+        if (!isMuted)
+        {
+            ApplyTemplateVolumes();
+            StartMusic();
+        }
+    }
+
+    /// <summary>
+    /// Sets the sound effect level, clamped to 0..1. While unmuted it applies at once to the voice,
+    /// sound and walk templates and every listloop clone; while muted it is only stored.
+    /// </summary>
+    public void SetSoundLevel(float level)
+    {
+        soundLevel = Mathf.Clamp01(level);
+        if (!isMuted)
+        {
+            ApplyTemplateVolumes();
+            StartMusic();
+        }
+    }
+
+    public float GetMusicLevel()
+    {
+        return musicLevel;
+    }
+
+    public float GetSoundLevel()
+    {
+        return soundLevel;
+    }
+
+    public bool IsMusicMuted()
+    {
+        return isMuted;
+    }
+
+    /// <summary>
+    /// Writes the effective volumes into the templates, so clones made later start at them.
+    /// </summary>
+    private void ApplyTemplateVolumes()
+    {
+        float music = isMuted ? 0 : musicLevel;
+        float sound = isMuted ? 0 : soundLevel;
+        mAudioSourceMusic.volume = music;
+        mAudioSourceVoice.volume = sound;
+        mAudioSourceWalk.volume = sound;
+        mAudioSourceSound.volume = sound;
+        // Walk2 stays null when there is no child of that name.
+        if (mAudioSourceWalk2 != null)
+        { mAudioSourceWalk2.volume = sound; }
     }
      
     void Start()
@@ -264,25 +336,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts the music lists at the music level and the listloop clones at the sound level.
+    /// </summary>
     private void StartMusic()
     {
         for (int i = 0; i < MusicListB.Count; i++)
         {
-            MusicListB[i].volume = 1;
+            MusicListB[i].volume = musicLevel;
         }
         for (int i = 0; i < MusicListA.Count; i++)
         {
-            MusicListA[i].volume = 1;
-
-            // Keeps the Rain layer at half volume, matching PlayMusic.
+            MusicListA[i].volume = musicLevel;
+
+            // Keeps the Rain layer at half the music level, matching PlayMusic.
             if (MusicListA[i].gameObject.name.Equals("Rain"))
-            { MusicListA[i].volume = 0.5f; }
+            { MusicListA[i].volume = musicLevel * 0.5f; }
         }
         for (int i = 0; i < listloop.Count; i++)
         {
             if (listloop[i] != null)
             {
-                listloop[i].volume = 1;
+                listloop[i].volume = soundLevel;
             }
         }
     }
@@ -298,9 +373,9 @@
         ado.loop = true;
         ado.gameObject.name = name;
         ado.Play();
-        // Rain starts at half volume only if the music is not muted.
+        // Rain starts at half the music level only if the music is not muted.
         if(name.Equals("Rain") && ado.volume > 0)
-        { ado.volume = 0.5f; }
+        { ado.volume = musicLevel * 0.5f; }
         MusicListA.Add(ado);
     }
 
